A MgmtLqi response tells us, for every neighbor, how good the link is, how deep the neighbor sits in the network, whether it permits joining, whether its receiver stays on when idle and how it relates to the reporting device. MgmtLqiMessage throws all of that away and keeps only addresses and device type, so nobody can judge link quality or draw the topology from a neighbor table. Make these details available per neighbor. A detail that is absent or unreadable should be reported as unknown. Everything callers read from the message today must stay the same.

MgmtLqiMessage already walks every neighbor entry in the response, but it keeps only part of each one. The entry handed to the fragment is built from the IEEE address, the extended PAN id, the device type and the network address. The three arguments that follow the device type are passed over with bare increments of idx, and their own comments name them: permit join, depth and link quality. The command is named after the link quality, and that is precisely a value the class drops.

A second loss is less obvious. The device type argument is parsed and masked with 3 in a single expression, so the remaining bits vanish before anything can look at them. The comment above that line says a value of 6 masks to 2, which already admits that higher bits occur. In the standard ZigBee neighbor record, bits 2 and 3 say whether the receiver is on when idle, and bits 4 to 6 give the relationship to the reporting device. For a topology view the relationship matters as much as the link quality.

The natural first thought is to widen NeighborTableEntry. I decide against it. That type lives elsewhere and is constructed here with four values; other code probably constructs or compares it as well, and a change to its shape would spread well beyond parsing. Instead I keep the entry as it is and let the message carry a second list, NeighborLinks, with one NeighborLink for each entry in NeighborTableFragment and in the same order.

A parallel list is only comfortable if the reader can match the two without trusting positions alone, so each NeighborLink also carries the IEEE address of its neighbor. Someone who merges several pages into one table can then key on that address and forget about indexes. I nest the link class and the relationship enum inside MgmtLqiMessage, because they describe this response and nothing else, and nesting avoids clashing with names in the surrounding namespace.

The most important constraint is that reading more must not make parsing more fragile. Today the three trailing arguments are never read, so their content cannot cause a failure. A plain byte.Parse on them would throw for a device that writes one of them in an unexpected form, and a caller would lose a neighbor table it receives today. So these arguments go through a reader based on byte.TryParse that gives null when the text is not a byte.

There is a bounds question in the same place. The success branch requires more than nine arguments, with entries starting at index 6. A response with one entry that stops right after the device type has exactly ten, passes that check, and is accepted today because the increments touch nothing. Indexing the missing positions would turn it into an exception. The reader therefore compares the index with the argument count first and returns null past the end, while idx still advances by three as before.

Take an entry whose device type argument is 18, followed by 0, 1 and 200. Under the present lines 18 masked with 3 gives 2, so the neighbor becomes an end device, and the other three values are gone. Under the new lines the type is still 2. In addition, 18 shifted right by two and masked gives 0, so the receiver is off when idle; shifted right by four it gives 1, a child. Permit join is false, depth is 1 and link quality is 200.

A router makes a good counterpart. The value 37 masks to 1 both now and afterwards. Its bits 2 and 3 hold 1, so the receiver stays on, and bits 4 to 6 hold 2, a sibling. If that entry is the last one and the response ends at the 37, the fragment still gains its router, and the matching link reports the receiver state and the relationship while permit join, depth and link quality are null.

Null is the right way to say unknown here, because zero is a meaningful answer for every one of these fields. A depth of 0 and a link quality of 0 are values a device can really send, and a consumer that sorts by link quality must be able to tell the worst link from an unreported one. The two yes-or-no fields are two bits wide, with 0 for no and 1 for yes. I map both remaining codes to null, and the same small conversion serves the receiver state and permit join.

The relationship has three bits and five defined codes: parent, child, sibling, none and previous child. Codes 5 to 7 have no meaning I can give them, so they become Unknown instead of an enum value without a name. I keep None separate from Unknown, because None is something the device states outright. The relationship needs no null, since the argument it comes from is still parsed strictly and an entry without it fails exactly as it does now.

The new list follows the life cycle of the old one. It is created at the same point, once the sequence number matches, and is null before that, so a caller that already checks NeighborTableFragment for null needs no new rule. When a successful status arrives with too few arguments, the result is still downgraded to ERR_FAILED and both lists are simply empty. I update the comments that describe these states so that they speak of both lists.

Existing users are unaffected. ZdpProxy subscribes with Type and Parse, sends through SendMessage and casts the message it receives; none of those signatures move. The tests parse a page with a list count of 2 and also a short reply that carries only zeros after the sequence number. That short reply has six arguments, well under the limit, so it takes the same failing branch and never reaches the new reading code.

A new test should pin the two values above, 18 and 37, in one page, checking that both lists have the same length and that the addresses agree position by position. A second should cut the last entry off after its device type and expect nulls with no exception. A third should put text that is not a number in the link quality position and expect the neighbor to be present with an unknown quality. A relationship code of 5 and a permit join of 2 are cheap additions that fix the unknown cases.

I leave one thing alone on purpose. A list count larger than the entries actually sent still fails when the next address is read, as it does today. Making that lenient would change what callers see for a broken response, which is a separate decision from exposing details that already arrive. The only dependence on outside knowledge is the bit layout of the device type argument; it follows the ZigBee standard, and the existing mask for bits 0 and 1 agrees with it.

@@ -4,7 +4,8 @@
  * field that every later constructor call compares against, so only the response to the most
  * recent request is parsed and a new request causes earlier responses to be ignored. Parsed values
  * are exposed through read-only properties. On a mismatched sequence number or a short argument
- * list the object is still created but stays empty.
+ * list the object is still created but stays empty. NeighborLinks holds, in the same order as
+ * NeighborTableFragment, the link details that are not passed on to NeighborTableEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
     class MgmtLqiMessage: DeviceMessage
     {
         /// <summary>
+        /// How a neighbor relates to the device that reports it. Values 0 to 4 are the codes sent
+        /// in bits 4 to 6 of the device type argument; Unknown stands for any higher code.
+        /// </summary>
+        public enum NeighborRelationship
+        {
+            Parent = 0,
+            Child = 1,
+            Sibling = 2,
+            None = 3,
+            PreviousChild = 4,
+            Unknown = 5
+        }
+
+        /// <summary>
+        /// Details of the link between the reporting device and one neighbor. A null value means
+        /// that the device did not report the detail, or not in a readable form.
+        /// </summary>
+        public class NeighborLink
+        {
+            private readonly ulong ieeeAddr;
+            private readonly NeighborRelationship relationship;
+            private readonly bool? rxOnWhenIdle;
+            private readonly bool? permitJoin;
+            private readonly byte? depth;
+            private readonly byte? linkQuality;
+
+            public NeighborLink(ulong ieeeAddr, NeighborRelationship relationship,
+                bool? rxOnWhenIdle, bool? permitJoin, byte? depth, byte? linkQuality)
+            {
+                this.ieeeAddr = ieeeAddr;
+                this.relationship = relationship;
+                this.rxOnWhenIdle = rxOnWhenIdle;
+                this.permitJoin = permitJoin;
+                this.depth = depth;
+                this.linkQuality = linkQuality;
+            }
+
+            public ulong IeeeAddr { get { return ieeeAddr; } }
+            public NeighborRelationship Relationship { get { return relationship; } }
+            public bool? RxOnWhenIdle { get { return rxOnWhenIdle; } }
+            public bool? PermitJoin { get { return permitJoin; } }
+            public byte? Depth { get { return depth; } }
+            public byte? LinkQuality { get { return linkQuality; } }
+        }
+
+        /// <summary>
         /// Shared by all instances and written only by SendMessage; it stays 0 until a request is
         /// built.
         /// </summary>
@@ -42,6 +89,7 @@
         Error errorResult;
 
         private List<NeighborTableEntry> neighborTableFragment;
+        private List<NeighborLink> neighborLinks;
 
         private byte neighborTableEntries;
         private byte startIndex;
@@ -56,13 +104,14 @@
                 throw new System.ArgumentException("Specified cmd not of type "+this.GetType().Name);
 
             // Arguments[1] is the sequence number and Arguments[2] the status. With three or fewer
-            // arguments nothing is parsed, NeighborTableFragment stays null and the other fields
+            // arguments nothing is parsed, both neighbor lists stay null and the other fields
             // keep their defaults.
             if (cmd.Arguments.Count > 2 )
             {
                 if (byte.Parse(cmd.Arguments[1]) == sequenceNr)
                 {
                     neighborTableFragment = new List<NeighborTableEntry>();
+                    neighborLinks = new List<NeighborLink>();
 
                     command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
                     errorResult = (Error)byte.Parse(cmd.Arguments[2]);
@@ -71,8 +120,8 @@
                     {
                         // A successful status needs more than nine arguments: the total entry
                         // count, start index and list count at 3 to 5, then the entries from index
-                        // 6. With fewer, the status is downgraded to ERR_FAILED and the fragment
-                        // stays empty.
+                        // 6. With fewer, the status is downgraded to ERR_FAILED and both neighbor
+                        // lists stay empty.
                         if (cmd.Arguments.Count > 9)
                         {
                             neighborTableEntries = byte.Parse(cmd.Arguments[3]);
@@ -93,7 +142,10 @@
                                 ushort networkAddr = ushort.Parse(cmd.Arguments[idx++]);
                                 // Only the two low bits select the type: a value of 6 masks to 2
                                 // and maps to an end device, while 3 leaves DEVICETYPE_NONE.
-                                int deviceTypeInt = int.Parse(cmd.Arguments[idx++]) & 3; // bits 0,1 contain the Device type.
+                                // Bits 2 and 3 of the same argument tell whether the receiver is on
+                                // when idle, and bits 4 to 6 contain the relationship.
+                                int deviceFlags = int.Parse(cmd.Arguments[idx++]);
+                                int deviceTypeInt = deviceFlags & 3; // bits 0,1 contain the Device type.
                                 ZigBeeNode.DeviceType type = ZigBeeNode.DeviceType.DEVICETYPE_NONE;
                                 switch(deviceTypeInt) 
                                 {
@@ -111,11 +163,15 @@
                                     break;
                                 }
 
-                                // Permit join, depth and link quality are not stored, but they
-                                // must still be stepped over to keep idx on the next entry.
-                                idx++; // permit join
-                                idx++; // depth
-                                idx++; // link quality
+                                // Permit join, depth and link quality may be missing or unreadable
+                                // without harm to the entry; idx moves past them in any case.
+                                bool? permitJoin = ToOptionalBool(ReadOptionalByte(cmd, idx++));
+                                byte? depth = ReadOptionalByte(cmd, idx++);
+                                byte? linkQuality = ReadOptionalByte(cmd, idx++);
+
+                                neighborLinks.Add(new NeighborLink(ieeeAddr, ToRelationship(deviceFlags >> 4),
+                                                                   ToOptionalBool(deviceFlags >> 2),
+                                                                   permitJoin, depth, linkQuality));
 
                                 NeighborTableFragment.Add(new NeighborTableEntry( ieeeAddr, extendedPanId, type,
                                                                                   networkAddr));
@@ -136,6 +192,42 @@
         }
 
         /// <summary>
+        /// Reads an argument that the neighbor table does not depend on; null if it is missing or
+        /// is not a byte.
+        /// </summary>
+        private static byte? ReadOptionalByte(Command cmd, int idx)
+        {
+            byte value;
+            if (idx < cmd.Arguments.Count && byte.TryParse(cmd.Arguments[idx], out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the two low bits: 0 is no, 1 is yes and the other codes are unknown.
+        /// </summary>
+        private static bool? ToOptionalBool(int? bits)
+        {
+            if (bits == null || (bits & 3) > 1)
+                return null;
+
+            return (bits & 3) == 1;
+        }
+
+        /// <summary>
+        /// Converts the three low bits to a relationship.
+        /// </summary>
+        private static NeighborRelationship ToRelationship(int bits)
+        {
+            int code = bits & 7;
+            if (code > (int)NeighborRelationship.PreviousChild)
+                return NeighborRelationship.Unknown;
+
+            return (NeighborRelationship)code;
+        }
+
+        /// <summary>
         /// Coordinator request
         /// </summary>
         public static Command SendMessage(byte sequenceNr, byte startIndex,
@@ -155,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Link details, one for each entry of NeighborTableFragment and in the same order; null
+        /// whenever NeighborTableFragment is null.
+        /// </summary>
+        public List<NeighborLink> NeighborLinks
+        {
+            get
+            {
+                return neighborLinks;
+            }
+        }
+
         public byte NeighborTableEntries
         {
             get
